The offline code page shows a ring that slowly fills while a generated code is valid. The only way to judge how long the code stays usable is to estimate how full the ring looks, so users can start typing a code that disappears a moment later. The page should also show, as a number, how many seconds are left before the code is cleared. The number should start with the first code and with every code made with Gerar, count down as the ring fills, and disappear when the code is replaced by the dash.

Today the page's sense of time comes entirely from OnTimer. On each 20 ms tick it adds 0.000345 to circularProgressControl.Progress, and once the new value passes 1 it swaps the code for " - ", enables the button and returns false. The progress value already holds everything needed to tell the user how long is left, but the page shows it only as an arc. Reading an arc is imprecise, and near the end of the cycle it gives no clear warning. That is a gap in this page's own purpose, which is to hand the user a short-lived code they can copy.

I want a small label showing the whole seconds remaining. The simplest source for it is the same progress value OnTimer already computes. Remaining ticks are (1 − progress) / 0.000345, and each tick is nominally 0.02 s. Multiplying the two gives remaining seconds, and Math.Ceiling turns that into a whole number. I prefer deriving the count from progress over keeping a separate start time. A separate clock could disagree with the ring, and a second source of truth could drift from the one that actually ends the cycle. As the existing comment on OnTimer already says, the cycle lasts about 58 seconds only "at the nominal interval". The countdown inherits the same nominal assumption, so it stays in step with the ring even if ticks run late.

Rounding up matters at the end of the cycle. At the last tick that keeps the cycle alive, progress is 0.99981. That gives 0.00019 / 0.000345 ≈ 0.55 ticks, or about 0.011 s, which Math.Ceiling turns into 1. The user never sees "0 s" while the code is still on screen. On the very first tick progress is 0.000345: 0.999655 / 0.000345 ≈ 2897.55 ticks ≈ 57.95 s, shown as 58. Halfway, at progress 0.5, the count is about 28.99 s, shown as 29. With progress 0, the value used before any tick, the count is 1 / 0.000345 × 0.02 ≈ 57.97, shown as 58, so the starting text matches the first tick.

I put the conversion in one small method, RemainingText, because three places need the same text. The layout needs an initial value, so the label is not blank for the first 20 ms. The Gerar path in OnOtpButtonClick needs a reset alongside the code it generates. OnTimer needs it on every tick. The else branch of OnTimer, where the control's Progress is written back, is where the label is refreshed. The end-of-cycle branch empties the label with string.Empty next to the dash and font-size changes, and I update the comment above that branch so it still lists everything the branch does. The text is Portuguese like the rest of the page: "Expira em 58 s".

The label is created in LayoutBuilder next to LblCopied, in the same style: a property set there and used by OnTimer. In the inner stack it sits directly under the "CÓDIGO DE SEGURANÇA" title. I avoid putting it between the ring and the button. The button has a negative top margin that pulls it up over the ring, and the copied notice has a negative bottom margin for the same kind of overlap. A new control in either spot would probably collide with those tuned offsets, while under the title the layout only grows by one line. The label must exist before the first tick. The constructor builds Content before calling Device.StartTimer, so OnTimer never sees a null LblRemaining.

Some cases stay as they are. When GetTotp returns the fallback "Código indisponível", the countdown still runs beside it. That matches the ring, which also keeps filling in that case, and I leave that behaviour alone. The online branch of OnOtpButtonClick opens another page and does not touch the label. The copy notice and its one-second hiding are independent of the new label.

A test should pin down the arithmetic of RemainingText: 0 gives "Expira em 58 s", 0.5 gives 29, and 0.99981 gives 1. The text should never reach 0 while the cycle continues. On the page itself, a check should confirm that the label is empty once OnTimer returns false, and that pressing Gerar offline sets it back to 58 immediately. No caller changes: the constructor signature and public surface stay the same, so pages that create a new OtpCodeOffline keep working.

@@ -27,6 +27,11 @@
         DateTime CopyClicked { get; set; }
         Label LblCopied { get; set; }
         /// <summary>
+        /// Whole seconds left before the current code is cleared; refreshed on every OnTimer tick
+        /// and emptied when the cycle ends.
+        /// </summary>
+        Label LblRemaining { get; set; }
+        /// <summary>
         /// Both controls are created with the page and shared by OnTimer, the click handlers and
         /// OtpPosition, which stacks them on top of each other.
         /// </summary>
@@ -84,6 +89,7 @@
                     BtnGenerateTotp.IsEnabled = false;
                     lblSecurityCode.FontSize = 35;
                     lblSecurityCode.Text = GetTotp();
+                    LblRemaining.Text = RemainingText(0);
 
                     Device.StartTimer(TimeSpan.FromSeconds(0.02), OnTimer);
                 }
@@ -125,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts ring progress into the whole seconds left in the cycle at the nominal 20 ms
+        /// interval, rounded up so the last tick of a cycle still shows 1 instead of 0.
+        /// </summary>
+        string RemainingText(double progress)
+        {
+            double remainingSeconds = Math.Ceiling((1 - progress) / 0.000345 * 0.02);
+            return string.Format("Expira em {0} s", remainingSeconds);
+        }
+
         bool OnTimer()
         {
             // Each 20 ms tick adds 0.000345: after 2898 ticks the progress is 0.99981 and tick
@@ -140,14 +156,16 @@
                 LblCopied.TextColor = Color.Transparent;
             }
 
-            // End of cycle: the code is replaced by a dash at font size 70, the button is enabled
-            // and turned back to the darker blue, and returning false stops this timer.
+            // End of cycle: the code is replaced by a dash at font size 70, the countdown is
+            // emptied, the button is enabled and turned back to the darker blue, and returning
+            // false stops this timer.
             if (progress > 1)
             {
                 progress = 0;
                 BtnGenerateTotp.IsEnabled = true;
                 lblSecurityCode.Text = " - ";
                 lblSecurityCode.FontSize = 70;
+                LblRemaining.Text = string.Empty;
                 BtnGenerateTotp.BackgroundColor = Device.OnPlatform(
                     Color.FromHex("#3c5dbc"),
                         Color.FromHex("#3c5dbc"),
@@ -159,6 +177,7 @@
             {
                 // Returning true keeps Device.StartTimer calling this method on the next interval.
                 circularProgressControl.Progress = progress;
+                LblRemaining.Text = RemainingText(progress);
                 return true;
             }
         }
@@ -235,6 +254,17 @@
             };
 
 
+            // Starts at the full cycle length, since the constructor starts the first cycle right
+            // after the layout is built; OnTimer counts it down from there.
+            LblRemaining = new Label
+            {
+                FontSize = 15,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = RemainingText(0)
+            };
+
             StackLayout ContentContainer = new StackLayout
             {
                 
@@ -250,6 +280,7 @@
                              BackgroundColor = Color.FromHex("#F4F5F8"),
                              Children = {
                                     lblSecurityCodeTitle,
+                                    LblRemaining,
                                     LblCopied,
                                     OtpPosition(),
                                     BtnGenerateTotp
